The debug save helpers can fill a single item slot but offer no way to set a single gimmick state or gallery entry. A test or debug screen has to build key names by hand. That is easy to get wrong for the gallery keys, which are zero-padded to two digits while the gimmick and item keys are not.

The item slot helper also skips out-of-range slot numbers silently, so a caller cannot tell whether anything was written.

Wanted: single-entry setters for gimmicks and gallery entries that use the same key spelling as the presets. All single-entry setters should report whether the number was in range.

Today the only single-entry writer in this class is testSetPPItemIcon. It stores a string under "Item_No" plus the number, but only when the number is 1 through 6. Six stacked case labels share one body, and that body ends in break. Any other number falls through the switch without a write. The method returns void, so the caller gets no sign either way.

Item slots are only one of three kinds of numbered key the presets write. The other two are the sixty-one gimmick states and the ten gallery entries. For those, anyone who wants to put the save data into a particular state has to call PlayerPrefs directly and assemble the key name themselves.

The naming is not uniform across the kinds. Gimmick keys run iGimmickNo1 to iGimmickNo61 with no padding. Gallery keys run iGalleryNo01 to iGalleryNo10 with two digits. The existing comment in setDebugData already warns that a gallery key built from an int needs zero padding.

That is exactly the kind of detail a caller forgets. "iGalleryNo" + 4 gives iGalleryNo4, a key no preset writes and presumably none of the game reads. The write would succeed, nothing would complain, and the gallery entry would stay as it was.

So I want the class to own the key spelling for gimmicks and gallery entries, the way testSetPPItemIcon owns it for item slots. I'll add two static setters next to it, testSetPPGimmick and testSetPPGallery, following its naming. Each takes a number and an int value.

Each setter checks the number against a fixed range starting at 1. Out-of-range numbers write nothing, the same rule testSetPPItemIcon applies. The upper bounds become two public constants at the top of the class, GimmickMax = 61 and GalleryMax = 10, so callers can loop over the full range without repeating the numbers. These match the last keys in the preset tables.

For the gimmick setter I build the key by plain concatenation, matching the unpadded names. For the gallery setter I format the number with ToString("00"). That gives 01 to 09 and leaves 10 as 10, which covers the whole range the presets write.

To make the silent skip visible, all three setters return bool: true when a value was written, false when the number was out of range. Changing testSetPPItemIcon from void to bool is compatible with existing callers. The tests call it as a statement, as in testSetPPItemIcon(6, "Cup") and testSetPPItemIcon(7, "Pot"), and a discarded bool still compiles. The writes are unchanged: "Cup" still lands in Item_No6, and 7 still writes nothing.

Inside that method I keep the switch as it is. I only replace break with return true and add return false after the switch, so the existing comment about the stacked labels acting as a range check stays accurate. I considered rewriting it as a comparison like the two new setters. That would change nothing in behaviour and only move lines for no gain.

I also don't check the value written. The presets use only 0, 1 and 2 for gimmicks and 0 for the gallery, but whatever other values the game reads is decided in its scene scripts, not here. A debug setter that refused a value the game might legitimately store would get in the way. The doc comment says plainly that the state is written as given.

With the gallery setter in place, the two presets that clear the gallery can use it. setDebugData and setAllZeroData each contain ten literal SetInt calls for iGalleryNo01 to iGalleryNo10. I'll replace both blocks with a loop from 1 to GalleryMax that calls testSetPPGallery(i, 0). The keys written are the same ten names with the same value 0, in the same order, so both presets leave exactly the same state as today.

This also means the padding rule lives in one place rather than being spelled out twice. The existing comments get adjusted so they stay true. The one in setDebugData keeps its note about the two-digit names and adds that the setter supplies the padding. The one in setAllZeroData keeps its point about being the only difference from setAllZeroAnotherGallery.

The gimmick tables I leave alone. The mixed 0/1/2 table in setDebugData and setBadEndContinue is data that reads best as it stands, section by section with the room comments. Turning the two all-zero tables into loops would be a larger reshuffle that this feature doesn't need. I only extend the setDebugData comment on gimmick numbering to say that testSetPPGimmick builds the same unpadded names and that GimmickMax matches the last number. The file header gets a sentence about the single-entry writers and their return value.

Some concrete cases show the behaviour. testSetPPGallery(4, 1) writes 1 under iGalleryNo04 and returns true. testSetPPGallery(10, 1) writes under iGalleryNo10. testSetPPGallery(0, 1) and testSetPPGallery(11, 1) write nothing and return false. testSetPPGimmick(31, 2) writes 2 under iGimmickNo31 and returns true, while testSetPPGimmick(62, 1) returns false. testSetPPItemIcon(7, "Pot") does nothing today and still does nothing, but now returns false.

A test should pin down several things. The item setter should return true for 6 and false for 7. The gallery setter should produce padded keys at 1 and 9 and an unpadded 10, and reject 0 and 11. The gimmick setter should write at 1 and 61 and reject 0 and 62. Finally, setDebugData and setAllZeroData should still leave all ten gallery keys at 0 after they had been set to something else.

@@ -6,7 +6,8 @@
  * setAllZeroData and setAllZeroAnotherGallery write zero to every gimmick, and only setDebugData
  * and setAllZeroData touch the gallery keys. No method reads a key first, so each call overwrites
  * whatever was saved, and none calls PlayerPrefs.Save, so the writes stay in Unity's preference
- * cache until Unity writes it out.
+ * cache until Unity writes it out. Alongside the presets, three single-entry writers set one item
+ * slot, gimmick or gallery key and return whether the number was in range.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 /// </summary>
 public class DebugDataSet : MonoBehaviour {
 
+	// Highest gimmick and gallery numbers the presets write; both ranges start at 1.
+	public const int GimmickMax = 61;
+	public const int GalleryMax = 10;
+
 
 	// Use this for initialization
 	void Start () {
@@ -30,10 +35,10 @@
 	/// <summary>
 	/// Stores itemType as a string under "Item_No" followed by the number, but only for itemNo 1
 	/// through 6; for example, itemNo 3 with "A" writes "A" under Item_No3. Any other number, such
-	/// as 0 or 7, matches no case, so the call does nothing and gives the caller no sign that the
-	/// write was skipped.
-	/// </summary>
-	public static void testSetPPItemIcon(int itemNo, string itemType) {
+	/// as 0 or 7, matches no case, so the call writes nothing. The result is true when the value
+	/// was written and false when the number was skipped, so a caller can tell the two apart.
+	/// </summary>
+	public static bool testSetPPItemIcon(int itemNo, string itemType) {
 		// The six stacked case labels share one body, so the switch works as a range check that
 		// limits writes to the same six slot keys the presets below clear.
 		switch (itemNo) {
@@ -47,8 +52,39 @@
 			// Concatenating the int gives an unpadded key such as Item_No6, which matches the
 			// spelling the presets use for the item slots.
 			PlayerPrefs.SetString ("Item_No" + itemNo, itemType);
-			break;
+			return true;
 		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stores state under "iGimmickNo" followed by the number, for gimmickNo 1 through GimmickMax;
+	/// for example, gimmickNo 31 with 2 writes 2 under iGimmickNo31. Like testSetPPItemIcon, any
+	/// other number writes nothing and returns false. The state is written as given, without
+	/// checking it against the 0, 1 and 2 the presets use.
+	/// </summary>
+	public static bool testSetPPGimmick(int gimmickNo, int state) {
+		if (gimmickNo < 1 || gimmickNo > GimmickMax) {
+			return false;
+		}
+		// No zero padding, matching iGimmickNo1 to iGimmickNo61 in the presets.
+		PlayerPrefs.SetInt ("iGimmickNo" + gimmickNo, state);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores value under "iGalleryNo" followed by the number padded to two digits, for
+	/// galleryNo 1 through GalleryMax; for example, galleryNo 4 with 1 writes 1 under iGalleryNo04
+	/// and galleryNo 10 writes under iGalleryNo10. Any other number writes nothing and returns
+	/// false.
+	/// </summary>
+	public static bool testSetPPGallery(int galleryNo, int value) {
+		if (galleryNo < 1 || galleryNo > GalleryMax) {
+			return false;
+		}
+		// The "00" format gives the two-digit spelling the gallery keys use.
+		PlayerPrefs.SetInt ("iGalleryNo" + galleryNo.ToString ("00"), value);
+		return true;
 	}
 	
 	/// <summary>
@@ -102,7 +138,8 @@
 		PlayerPrefs.SetInt ("iGimmickNo1", 2);
 		// Gimmick keys run from iGimmickNo1 to iGimmickNo61 without zero padding, in blocks of ten
 		// per section except the last, which holds eleven (51 to 61). This table writes only 0, 1
-		// or 2, and setBadEndContinue repeats it entry for entry.
+		// or 2, and setBadEndContinue repeats it entry for entry. testSetPPGimmick builds the same
+		// unpadded names for a single entry, and GimmickMax matches the last number here.
 		PlayerPrefs.SetInt ("iGimmickNo2", 1);
 		PlayerPrefs.SetInt ("iGimmickNo3", 2);
 		PlayerPrefs.SetInt ("iGimmickNo4", 1);
@@ -178,18 +215,11 @@
 
 
 		//ギャラリー
-		PlayerPrefs.SetInt ("iGalleryNo01", 0);
 		// Gallery keys use two-digit numbers, iGalleryNo01 to iGalleryNo10, unlike the gimmick and
-		// item keys, so a key name built from an int needs zero padding to reach them.
-		PlayerPrefs.SetInt ("iGalleryNo02", 0);
-		PlayerPrefs.SetInt ("iGalleryNo03", 0);
-		PlayerPrefs.SetInt ("iGalleryNo04", 0);
-		PlayerPrefs.SetInt ("iGalleryNo05", 0);
-		PlayerPrefs.SetInt ("iGalleryNo06", 0);
-		PlayerPrefs.SetInt ("iGalleryNo07", 0);
-		PlayerPrefs.SetInt ("iGalleryNo08", 0);
-		PlayerPrefs.SetInt ("iGalleryNo09", 0);
-		PlayerPrefs.SetInt ("iGalleryNo10", 0);
+		// item keys; testSetPPGallery adds that padding, so this loop writes the same ten keys.
+		for (int i = 1; i <= GalleryMax; i++) {
+			testSetPPGallery (i, 0);
+		}
 		#endregion
 
 		// Runs after every key above is written, so any write it made to one of those keys would
@@ -299,18 +329,11 @@
 		PlayerPrefs.SetInt ("iGimmickNo60", 0);
 		PlayerPrefs.SetInt ("iGimmickNo61", 0);
 		
-		// Clearing these ten gallery keys is the only difference in keys between this method and
-		// setAllZeroAnotherGallery, which leaves them alone.
-		PlayerPrefs.SetInt ("iGalleryNo01", 0);
-		PlayerPrefs.SetInt ("iGalleryNo02", 0);
-		PlayerPrefs.SetInt ("iGalleryNo03", 0);
-		PlayerPrefs.SetInt ("iGalleryNo04", 0);
-		PlayerPrefs.SetInt ("iGalleryNo05", 0);
-		PlayerPrefs.SetInt ("iGalleryNo06", 0);
-		PlayerPrefs.SetInt ("iGalleryNo07", 0);
-		PlayerPrefs.SetInt ("iGalleryNo08", 0);
-		PlayerPrefs.SetInt ("iGalleryNo09", 0);
-		PlayerPrefs.SetInt ("iGalleryNo10", 0);
+		// Clearing these ten gallery keys, iGalleryNo01 to iGalleryNo10, is the only difference in
+		// keys between this method and setAllZeroAnotherGallery, which leaves them alone.
+		for (int i = 1; i <= GalleryMax; i++) {
+			testSetPPGallery (i, 0);
+		}
 
 
 
